The odontogram brush converter gives a tooth in quadrant 2 or 3 exactly the same brush as its counterpart in quadrant 1 or 4. Any brush with a distinct left and right side therefore faces the wrong way on half of the chart, unless each element flips itself. We want to be able to ask the converter, when it is declared, for brushes mirrored left to right in those two quadrants. This must be off by default, so existing bindings get what they get today. The shared brush resources must never be altered, and plain solid colours need no separate copy.

The converter reads a quadrant and a tooth number from the region's logical name and then folds the quadrant: 2 becomes 1, and 3 becomes 4. The comments there say why: only 1x and 4x brush keys exist. After the fold, nothing remembers which side the tooth came from. The last line of Convert looks the key up from the element and returns whatever Brush it finds, so both sides of the jaw receive the same object.

For a flat colour that is harmless. For a brush that draws a shape, a gradient or an image, it means the left half of the chart shows the right half's picture unreflected. Whether the current brushes are drawn that way, and whether the control already flips its elements, still has to be checked in the resources and templates. The converter itself offers no help with it, though, and it is the one place that knows a fold took place.

Take quadrant 2, tooth 5. Today quadrantIndex goes from 2 to 1, the key is "Tooth15BrushKey", and the lookup returns the same instance that quadrant 1, tooth 5 gets. With the new option on, the key and the lookup are the same, but the result is a copy that reflects its content about the vertical centre line. A detail at relative position (0.2, 0.3) in the shared brush appears at (0.8, 0.3) in the copy. Quadrant 1, tooth 5 still gets the shared instance.

Adding twice as many brush resources would also solve it, but that duplicates artwork and works against the fold, whose whole purpose is to avoid such keys. Asking every element to carry its own flip pushes the quadrant 2 and 3 rule into markup that would have to work out the side again. A flip on the element also turns everything inside it, including any label. Mirroring the brush affects only the paint.

The switch is a public boolean property on the converter, MirrorFoldedQuadrants, because converters are normally declared as resources and a property can be set right there in markup. I considered the converter parameter, which Convert receives, but giving it a meaning could change results for a binding that already passes something. An unset boolean is false, so every existing declaration keeps its results, down to the same brush instance. That matters if some element already flips itself, since a second reflection would cancel the first.

To know that a fold happened, I set a local flag in the two branches that perform it. Testing for quadrants 2 and 3 separately would state the rule twice, and the two statements could drift apart. The flag starts as false and each branch sets it beside the assignment it describes, so mirroring follows folding by construction. Quadrants 1 and 4 never set it, whatever the option says.

The brush that comes out of the lookup is a shared resource, possibly frozen, and the opposite quadrant paints with it as well. Assigning a transform to it directly would either throw or turn both sides at once. So the reflection is applied to a clone, which is always modifiable. When the finished clone can be frozen, I freeze it, since nobody needs to change it afterwards. When it cannot, it is returned unfrozen, which is still usable.

The reflection belongs in RelativeTransform rather than Transform. Relative coordinates run from 0 to 1 over the painted area, so a scale of -1 by 1 centred on 0.5, 0.5 is right for a tooth of any size, and the converter does not need to know the element's dimensions. One limit follows: a brush that also has an absolute Transform has that applied after the reflection, so an absolute shift would not itself be reversed. I accept that, because compensating would need the size, which is not settled when a binding is converted.

A brush may already have a relative transform of its own, and overwriting it would lose part of the artwork's placement. In that case I combine the two in a TransformGroup, with the brush's own transform first and the reflection last. The order matters. With an own shift of 0.1 to the right, a point at 0.2 moves to 0.3 and is then reflected to 0.7, the true mirror image. The other way round it would land at 0.9. An identity transform needs no group, so the reflection simply replaces it.

A SolidColorBrush has no sides, so it is returned as the shared instance even for a folded quadrant. A lookup that finds nothing, or something that is not a Brush, still yields null, because the null test comes before any mirroring. Setting the property after bindings have been evaluated does not refresh them, since the converter raises no notification; it is meant to be set once at declaration. Each conversion of a folded tooth with the option on creates a new copy unless the brush is a solid colour, which is a small cost for a chart of this size.

A test should pin the default first: with the option off, quadrants 1 and 2 for the same tooth return one and the same instance, and so do 4 and 3. With it on, quadrant 2 and quadrant 3 each return a different instance whose RelativeTransform takes (0.2, 0.3) to (0.8, 0.3), while 1 and 4 still return the resource itself. The resource's own RelativeTransform must be unchanged afterwards.

Further cases worth having are a brush with an existing relative shift, to fix the order of composition, a solid brush that comes back as the same instance, a frozen resource, and a missing resource that still gives null. The opening comment and the summary on Convert also need to mention the mirrored copies, because a reader would otherwise assume the result is always the resource itself.

@@ -2,7 +2,8 @@
  * Turns a bound pair, an anatomic region and a framework element, into a brush for one tooth. The
  * quadrant and tooth digits come from the region's logical name. Quadrants 2 and 3 are folded onto
  * 1 and 4, and the digits form a key string. That string selects a shared component resource key,
- * which is then looked up from the element. Input that does not reach a known key yields null or
+ * which is then looked up from the element. On request, the folded quadrants 2 and 3 get a copy of
+ * the brush that is mirrored left to right. Input that does not reach a known key yields null or
  * UnsetValue instead of a brush, and converting back is not supported.
  */
 using System;
@@ -21,8 +22,20 @@
 	public class AnatomicRegionToBrushConverter : IMultiValueConverter
 	{
 		/// <summary>
+		/// Gets or sets whether teeth of the folded quadrants 2 and 3 get a mirrored copy of the
+		/// brush they share with quadrants 1 and 4. The default is false: both sides then get the
+		/// same brush instance, which suits elements that are already flipped by their layout.
+		/// </summary>
+		/// <remarks>
+		/// Set this where the converter is declared. Bindings that were already evaluated are not
+		/// refreshed by a later change.
+		/// </remarks>
+		public bool MirrorFoldedQuadrants { get; set; }
+
+		/// <summary>
 		/// Expects values[0] to be the region and values[1] to be the element whose resources are
-		/// searched. The index checks below fix this order.
+		/// searched. The index checks below fix this order. The result is the shared resource
+		/// itself, except where <see cref="MirrorFoldedQuadrants"/> asks for a mirrored copy.
 		/// </summary>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -53,16 +66,19 @@
 			int quadrantIndex = region.LogicalName.GetToothQuadrantNumber();
 			int toothIndex = region.LogicalName.GetToothNumber();
 			// Quadrants are folded so only 1x and 4x brush keys exist. For example, quadrant 2
-			// tooth 5 uses "Tooth15BrushKey".
+			// tooth 5 uses "Tooth15BrushKey". The flag keeps the side that the fold discards.
+			bool isFolded = false;
 			if (quadrantIndex == 2)
 			{
 				quadrantIndex = 1;
+				isFolded = true;
 			}
 			if (quadrantIndex == 3)
 			{
 				// Quadrant 3 maps onto the lower 4x keys, so quadrant 3 tooth 2 builds
 				// "Tooth42BrushKey".
 				quadrantIndex = 4;
+				isFolded = true;
 			}
 			// Only quadrant 1 or 4 with a tooth digit from 1 to 8 matches a case. Any other
 			// combination leaves componentResourceKey null.
@@ -142,7 +158,12 @@
 			}
 			// TryFindResource searches the element, then its ancestors, then application
 			// resources. A missing resource and a resource that is not a Brush both give null.
-			return item.TryFindResource(componentResourceKey) as Brush;
+			var brush = item.TryFindResource(componentResourceKey) as Brush;
+			if (brush == null || !isFolded || !MirrorFoldedQuadrants)
+			{
+				return brush;
+			}
+			return MirrorHorizontally(brush);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -150,5 +171,40 @@
 			// One-way only.
 			throw new FenterixNotSupportedException();
 		}
+
+		/// <summary>
+		/// Returns a copy of the brush that paints its content mirrored left to right. The brush
+		/// passed in is never changed, because the opposite quadrant paints with it as well.
+		/// </summary>
+		private static Brush MirrorHorizontally(Brush brush)
+		{
+			// A solid colour has no left or right side, so the shared brush serves both.
+			if (brush is SolidColorBrush)
+			{
+				return brush;
+			}
+			// Relative coordinates run from 0 to 1 across the painted area, so 0.5 is its centre
+			// whatever the size of the tooth on screen.
+			var mirror = new ScaleTransform(-1.0, 1.0, 0.5, 0.5);
+			Brush mirrored = brush.Clone();
+			Transform ownTransform = mirrored.RelativeTransform;
+			if (ownTransform == null || ownTransform.Value.IsIdentity)
+			{
+				mirrored.RelativeTransform = mirror;
+			}
+			else
+			{
+				// The brush's own transform comes first, so that its result is what gets mirrored.
+				var combined = new TransformGroup();
+				combined.Children.Add(ownTransform);
+				combined.Children.Add(mirror);
+				mirrored.RelativeTransform = combined;
+			}
+			if (mirrored.CanFreeze)
+			{
+				mirrored.Freeze();
+			}
+			return mirrored;
+		}
 	}
 }
